The display forms computed from decimal degrees (decimal minutes, the ICAO position report and the degree, minute and second symbols) each work out minutes for themselves. All but the ICAO report also spell out their own rounding and carry at 60, once for latitude and again for longitude. A correction to one copy can easily miss the others, and the two halves of a coordinate could then disagree. Each of these rules should exist once and serve both axes. Every string must stay exactly as it is today, including hemisphere letters, padding and rounding.

Turning decimal degrees into something a person can read takes two small rules. The fraction of a degree times sixty gives minutes, and when rounding pushes a unit up to sixty, that unit falls back and the next larger one goes up by one. Both rules are correct in the present code. The trouble is that they are written out in full wherever they are needed, with slightly different variable names and slightly different shapes each time.

The decimal-minute branches are the plainest case. Latitude and longitude both take the minutes from ExtractMinutesAsDouble, make them positive, round to one decimal away from zero, compare with sixty, bump llatDegrees and build the string. The only real differences are the letter, the coordinate value and whether degrees are padded to two or three digits. The longitude branch even calls its degrees llatDegrees, which looks like a trace of copying.

LatToDMSString and LonToDMSString are longer and just as similar. Each has one check for minutes reaching sixty, a second check for seconds, and inside that a third check for minutes again. Apart from the variable name for the absolute value, the symbol and the property being read, the bodies match. The ICAO method joins in on a smaller scale: it computes sixty times the fractional part by hand for both axes, although ExtractMinutesAsDouble already does exactly that.

The risk is drift, not a wrong string today. If someone adjusts rounding in the latitude half and forgets the longitude half, one coordinate is printed under two rules. Nothing would fail to compile, and the difference would only show near a minute or degree boundary, where few people look.

I want one helper for the carry, one for the decimal-minute form and one for the symbol form. The carry helper, CarryOverflow, takes the larger and the smaller unit by reference. If the smaller one is at least sixty, it adds one to the larger and takes sixty from the smaller. The number sixty becomes a single named constant used by the carry, by the minute extraction and by the step from minutes to seconds.

The order of the carries matters. Seconds have to be settled before minutes, because a carried second can itself fill the minutes. The present symbol code handles this by checking minutes first and then again inside the seconds check. Carrying seconds first and minutes second gives the same result with two flat calls and no nesting. Truncated minutes start below sixty and gain at most one, so one degree carry is enough.

Take a latitude of 51.9999. The fraction gives about 59.994 minutes. In the symbol form the present lines truncate to 59 minutes, get about 59.64 seconds, round to 60, carry to 60 minutes and then to 52 degrees, printing 52° 00' 00" after the symbol. In the new helper the first carry gives 60 minutes and 0 seconds, the second gives 52 degrees and 0 minutes, and the text is the same. With omitSeconds both versions round the minutes straight to 60 and print 52° 00'.

The same value in the decimal-minute form rounds to 60.0. Assuming LatitudeDegrees yields 51 there, as its name suggests, both versions print N52:00.0. In the ICAO method the minutes are cut, so 51.9999 must still give 59. That method therefore shares only the extraction and keeps its own cast to int. Passing it through the rounding helpers would change what a position report says, and that is not wanted here.

Signs are the other point to watch. For a longitude of -0.25 the ICAO lines now compute 0 degrees and -15 minutes, and ExtractMinutesAsDouble also truncates toward zero and returns -15, so the method gets the same number. The decimal-minute helper takes the absolute value after extraction, as the branches do now, and prints W000:15.0. The symbol helper takes the absolute value first, also as now, and gives 00° 15' 00" after the symbol.

With omitSeconds the present symbol code still computes a seconds value it never prints. After rounding the minutes, the remainder is at most thirty seconds either way, so the seconds check can never fire in that mode. I can return early once the minutes have been rounded and carried, and lose nothing.

I considered one formatter with parameters for every form, but it does not fit well. The decimal-minute form rounds to one decimal away from zero and uses the invariant culture, while the symbol form rounds to whole numbers with the default rule and has an optional part. A single method would need a switch for each difference and would be harder to read than two short ones over a common carry. Sharing the arithmetic and keeping the layouts apart seems the right cut.

The helpers work in double so that one carry serves every unit. Whole numbers up to any realistic degree count are exact in that type, and the 00 and 000 patterns print them just as they print integers. The degrees properties are probably int or double; either converts to the parameter without a cast, though that still has to be checked against the coordinate interface. The letters stay where they are decided now, so the longitude branch goes on treating only a strictly positive value as east.

Callers should see nothing. ASSphereCoord2D and ASSphereCoord3D reach these forms through GetIcaoCoordinateAsString, GetCoordinateAsDMSString, ToFormatedString and the two per-axis methods, and all of those keep their names and parameters. LatToDMSString and LonToDMSString remain as thin private methods that put the right symbol in front of the shared text.

Tests should pin the strings, since that is the promise. I would cover 51.9999 on both axes in the decimal-minute form and in the symbol form with and without seconds, and the cut 59 minutes in the ICAO form. An ordinary value such as 51.823 should give 51° 49' 23" after the symbol. A longitude of -0.25 guards the sign handling, and 5 and 120 degrees of longitude guard the padding: three digits in the decimal-minute form, at least two in the symbol form. Running the decimal-minute cases under a culture with a decimal comma would confirm that the dot survives.

@@ -21,6 +21,9 @@
         private const String DegreeSymbol = "°";
         private const String MinuteSymbol = "'";
         private const String SecondSymbol = "\"";
+
+        // Minutes in a degree and seconds in a minute.
+        private const int SubunitsPerUnit = 60;
         #endregion
 
         #region methods
@@ -90,19 +93,7 @@
           case ECoordinateFormat.USERNAV_Degree_MinuteDecimal:
             var llatLetter = coordinate.Latitude >= 0 ? "N" : "S";
             var llatDegrees = Math.Abs(coordinate.LatitudeDegrees);
-            // Decimal minutes come from the signed latitude, made positive and rounded to one
-            // decimal away from zero, e.g. 51.8166 gives 48.996 minutes, printed as N51:49.0.
-            double lMinutes = Math.Round(Math.Abs(ExtractMinutesAsDouble(coordinate.Latitude)), 1, MidpointRounding.AwayFromZero);
-            // The minutes are rounded to one decimal and carried, so 59.96 minutes rolls into the
-            // next degree.
-            if (lMinutes >= 60)
-            {
-              llatDegrees++;
-              lMinutes -= 60;
-            }
-            // Invariant culture keeps a dot as the decimal separator whatever the current culture.
-            String downflightlatListDM = String.Format("{0}{1:00}:{2}", llatLetter, llatDegrees, lMinutes.ToString("00.0", CultureInfo.InvariantCulture));
-            return downflightlatListDM;
+            return FormatDegreeMinuteDecimal(llatLetter, llatDegrees, "00", coordinate.Latitude);
           default:
             return format.ToString();
         }
@@ -143,15 +134,7 @@
           case ECoordinateFormat.USERNAV_Degree_MinuteDecimal:
             var llonLetter = coordinate.Longitude > 0 ? "E" : "W";
             var llatDegrees = Math.Abs(coordinate.LongitudeDegrees);
-            double lMinutes = Math.Round(Math.Abs(ExtractMinutesAsDouble(coordinate.Longitude)), 1, MidpointRounding.AwayFromZero);
-            if (lMinutes >= 60)
-            {
-              llatDegrees++;
-              lMinutes -= 60;
-            }
-            String downflighlonListDM = String.Format("{0}{1:000}:{2}", llonLetter, llatDegrees,
-                lMinutes.ToString("00.0", CultureInfo.InvariantCulture));
-            return downflighlonListDM;
+            return FormatDegreeMinuteDecimal(llonLetter, llatDegrees, "000", coordinate.Longitude);
           default:
             return format.ToString();
         }
@@ -173,9 +156,9 @@
             // and for negative values both parts stay negative until Math.Abs below, e.g. -0.25
             // gives 0 degrees and -15 minutes.
             var latD = (int)pos.Latitude;
-            var latM = (int)(60 * (pos.Latitude - latD));
+            var latM = (int)ExtractMinutesAsDouble(pos.Latitude);
             var lonD = (int)pos.Longitude;
-            var lonM = (int)(60 * (pos.Longitude - lonD));
+            var lonM = (int)ExtractMinutesAsDouble(pos.Longitude);
             string lonLetter, latLetter;
             string result = "";
 
@@ -231,39 +214,32 @@
         /// degrees, 49.38 minutes and 22.8 seconds, printed after the hemisphere symbol as 51° 49'
         /// 23"; with omitSeconds the minutes are rounded instead.
         /// </summary>
+        private static String ToDMSString(double value, bool omitSeconds)
+        {
+            double absValue = Math.Abs(value);
+            double degrees = (int)absValue;
+            double minutes = ExtractMinutesAsDouble(absValue);
+            if (omitSeconds)
+            {
+                minutes = Math.Round(minutes, 0);
+                CarryOverflow(ref degrees, ref minutes);
+                return String.Format("{0:00}{1} {2:00}{3}", degrees, DegreeSymbol, minutes, MinuteSymbol);
+            }
+
+            double wholeMinutes = (int)minutes;
+            double seconds = Math.Round((minutes - wholeMinutes) * SubunitsPerUnit, 0);
+            // Carrying a second can bring minutes to 60, so the seconds go first.
+            CarryOverflow(ref wholeMinutes, ref seconds);
+            CarryOverflow(ref degrees, ref wholeMinutes);
+            return String.Format("{0:00}{1} {2:00}{3} {4:00}{5}", degrees, DegreeSymbol, wholeMinutes, MinuteSymbol, seconds, SecondSymbol);
+        }
+
+        /// <summary>
+        /// The latitude symbol followed by the absolute latitude in DMS form.
+        /// </summary>
         private static string LatToDMSString(ISphericalCoordinate pos, bool omitSeconds = false)
         {
-            double absLat = Math.Abs(pos.Latitude);
-            int d = (int)absLat;
-            double minutes = (absLat - d) * 60;
-            int m = (int)minutes;
-            if (omitSeconds)
-                m = (int)Math.Round(minutes, 0);
-            minutes = (minutes - m) * 60;
-            var s = Math.Round(minutes, 0);
-            if (m >= 60)
-            {
-                d++;
-                m -= 60;
-            }
-
-            // Carrying a second can bring minutes to 60, so they are checked again inside.
-            if (s >= 60)
-            {
-                m++;
-                s -= 60;
-                if (m >= 60)
-                {
-                    d++;
-                    m -= 60;
-                }
-            }
-            String result;
-            if (omitSeconds)
-                result = String.Format("{0}{1}{2} {3}{4}", pos.LatitudeSymbol, d.ToString("00"), DegreeSymbol, m.ToString("00"), MinuteSymbol);
-            else
-                result = String.Format("{0}{1}{2} {3}{4} {5}{6}", pos.LatitudeSymbol, d.ToString("00"), DegreeSymbol, m.ToString("00"), MinuteSymbol, s.ToString("00"), SecondSymbol);
-            return result;
+            return pos.LatitudeSymbol + ToDMSString(pos.Latitude, omitSeconds);
         }
 
         /// <summary>
@@ -272,38 +248,36 @@
         /// </summary>
         private static string LonToDMSString(ISphericalCoordinate pos, bool omitSeconds = false)
         {
-            double absLon = Math.Abs(pos.Longitude);
-            int d = (int)absLon;
-            double minutes = (absLon - d) * 60;
-            int m = (int)minutes;
-            if (omitSeconds)
-                m = (int)Math.Round(minutes, 0);
-            minutes = (minutes - m) * 60;
-            var s = Math.Round(minutes, 0);
-            if (m >= 60)
-            {
-                d++;
-                m -= 60;
-            }
-
-            if (s >= 60)
-            {
-                m++;
-                s -= 60;
-                if (m >= 60)
-                {
-                    d++;
-                    m -= 60;
-                }
-            }
-            String result;
-            if (omitSeconds)
-                result = String.Format("{0}{1}{2} {3}{4}", pos.LongitudeSymbol, d.ToString("00"), DegreeSymbol, m.ToString("00"), MinuteSymbol);
-            else
-                result = String.Format("{0}{1}{2} {3}{4} {5}{6}", pos.LongitudeSymbol, d.ToString("00"), DegreeSymbol, m.ToString("00"), MinuteSymbol, s.ToString("00"), SecondSymbol);
-            return result;
-        }
-        #endregion
+            return pos.LongitudeSymbol + ToDMSString(pos.Longitude, omitSeconds);
+        }
+        #endregion
+
+        /// <summary>
+        /// Decimal minutes come from the signed value, made positive and rounded to one decimal
+        /// away from zero, e.g. 51.8166 gives 48.996 minutes, printed as N51:49.0. The pattern
+        /// pads the degrees.
+        /// </summary>
+        private static String FormatDegreeMinuteDecimal(String letter, double degrees, String degreePattern, double value)
+        {
+            double minutes = Math.Round(Math.Abs(ExtractMinutesAsDouble(value)), 1, MidpointRounding.AwayFromZero);
+            // 59.96 minutes rolls into the next degree.
+            CarryOverflow(ref degrees, ref minutes);
+            // Invariant culture keeps a dot as the decimal separator whatever the current culture.
+            return String.Format("{0}{1}:{2}", letter, degrees.ToString(degreePattern), minutes.ToString("00.0", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A unit that rounding has brought to 60 goes back by 60 and the next larger unit goes up
+        /// by one; below 60 nothing changes.
+        /// </summary>
+        private static void CarryOverflow(ref double largerUnit, ref double smallerUnit)
+        {
+            if (smallerUnit >= SubunitsPerUnit)
+            {
+                largerUnit++;
+                smallerUnit -= SubunitsPerUnit;
+            }
+        }
 
         /// <summary>
         /// Fractional degrees times 60 with the input's sign kept, since the cast truncates toward
@@ -312,7 +286,7 @@
         private static Double ExtractMinutesAsDouble(Double value)
         {
             int d = (int)value;
-            return ((value - d) * 60.0);
+            return ((value - d) * SubunitsPerUnit);
         }
         #endregion
         #endregion
